The select-all button for invoices can only mark everything or clear everything. Someone who has marked a few invoices and wants the others instead loses those marks with one click and has to rebuild the choice invoice by invoice, which is slow and error-prone on a long list.

Holding Ctrl while clicking the button should swap the selection: marked invoices become unmarked and unmarked ones become marked, with the selection recomputed afterwards as usual. A click without Ctrl must behave as it does today, and so must the keyboard shortcut for the same action, whatever modifier keys are held.

The select-all handler keeps one decision for the whole list. It counts the invoices and the marked ones, starts with MarcarCheck as true, turns it to false only when qtd equals qtdselec, and then writes that single value into every invoice. An invoice's own mark matters to the count but never to what that invoice receives. That is why a partial selection cannot survive the button: whatever pattern was there is flattened to all or nothing.

Three invoices with Tag values 1, 1, 0 show it. Today qtd is 3 and qtdselec is 2, so MarcarCheck stays true and the tags become 1, 1, 1. A second click finds 3 of 3 and gives 0, 0, 0. The complement, 0, 0, 1, is out of reach for the button in any number of clicks. With Ctrl held, the new loop gives exactly 0, 0, 1, and a second Ctrl click brings back 1, 1, 0. Without Ctrl the same start still gives 1, 1, 1.

I prefer a modifier on the existing button to a separate one. A new button would need layout space and another shortcut, while this handler already visits every invoice and already knows how to read and write its mark. The price is discoverability, since nothing on the screen announces the Ctrl click. A tooltip on the button could cover that later; it belongs to the markup and the behaviour does not depend on it.

The keyboard path needs care. The control's shortcut handling calls this handler as BtnTodos_Click(null, null), so the handler can run while the user happens to hold a modifier for another reason. I therefore only look at Keyboard.Modifiers when sender is not null. A real click carries its button as sender and can invert; the shortcut keeps the plain toggle even if Ctrl is down. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift also inverts. The key state is read once on entry, so releasing Ctrl halfway cannot split the list between two rules.

Inversion needs to read a mark in the writing loop as well as in the counting loop, and the expression that digs the Image out of the button's Grid is already long and repeated. I put the reading and the writing into two small private methods. The reader keeps Converte.ToInt and the comparison with 1, so a mark counts as set under the same rule in both loops. The writer sets Tag and Source together, with the same 1 and 0 and the same two image paths, so the picture and the value cannot drift apart. Their names start with BtnTodos_ to tie them to this handler and to make a clash within the partial class unlikely.

Each invoice is read immediately before it is written, and writing one does not touch another, so inverting in a single pass is safe. If everything is marked, a Ctrl click clears everything, which happens to match the plain toggle; if nothing is marked, both mark everything. The two only differ on a partial selection. A Tag that does not convert to 1 counts as unmarked, as it already does in the count, and therefore becomes marked.

Registro_RetornaFaturaSelecionadas still runs after the loop, so whatever depends on the selection is recomputed from the new tags just as after a plain click. Two comments have to follow the behaviour: the one at the top that says the handler toggles every check image, and the one beside the count comparison, whose 2 of 3 example only holds without Ctrl.

A test should pin the tags and the image sources for 1, 1, 0 in three cases: a plain click gives 1, 1, 1, a Ctrl click gives 0, 0, 1, and a call with a null sender while Ctrl is down gives 1, 1, 1. Repeating the Ctrl click should restore the starting tags. Because Keyboard.Modifiers reflects the real keyboard, the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Event handlers for the BaixaContasCarteira control, each reacting to one UI action. Most of them
  * hand the work to other methods of the same partial class, such as printing pending items,
  * filtering, switching between payments and history, or cancelling the current TEF transaction.
- * The select-all handler toggles every invoice button's check image and then recomputes the
- * selection. The radio handler does nothing while the xCarregandoTela flag is set.
+ * The select-all handler toggles every invoice button's check image, or inverts each one when the
+ * button is clicked with Ctrl held, and then recomputes the selection. The radio handler does
+ * nothing while the xCarregandoTela flag is set.
  */
 using static JalviVan.Fit.Classe.code.clMovimentacao;
 using JalviVan.Fit.Code;
@@ -113,8 +114,34 @@
 
         private void TxtFiltro_KeyDown(object sender, KeyEventArgs e) => this.ManipulaTeclaForm(e);
 
+        /// <summary>
+        /// Tells whether the invoice button is currently marked as selected.
+        /// </summary>
+        private static bool BtnTodos_FaturaMarcada(Button xFatura)
+        {
+            return Converte.ToInt(((Image)((Grid)xFatura.Content).Children[1]).Tag) == 1;
+        }
+
+        /// <summary>
+        /// Sets the selection mark of the invoice button, keeping its tag and image in step.
+        /// </summary>
+        private static void BtnTodos_MarcarFatura(Button xFatura, bool xMarcar)
+        {
+            var ImgCheck = (Image)((Grid)xFatura.Content).Children[1];
+
+            ImgCheck.Tag = xMarcar ? 1 : 0;
+            ImgCheck.Source = new BitmapImage(new Uri(xMarcar
+                ? "pack://application:,,,/Images/CheckCheio.png"
+                : "pack://application:,,,/Images/CheckVazio.png"));
+        }
+
         private void BtnTodos_Click(object sender, RoutedEventArgs e)
         {
+            // Only a real click can invert. The keyboard shortcut passes a null sender and always
+            // gets the plain toggle, even if Ctrl happens to be held.
+            bool InverterSelecao = sender != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             try
             {
                 int qtd = 0;
@@ -134,7 +161,7 @@
                 {
                     // Each invoice button's second grid child is an Image whose Tag is 1 when the
                     // invoice is selected.
-                    if (Converte.ToInt(((Image)((Grid)Fat.Content).Children[1]).Tag) == 1)
+                    if (BtnTodos_FaturaMarcada(Fat))
                     {
                         qtdselec = qtdselec + 1;
                     }
@@ -144,8 +171,8 @@
                 var MarcarCheck = true;
 
 
-                // Acts as a toggle: with 3 of 3 selected, all are cleared; with 2 of 3, all become
-                // selected.
+                // Without Ctrl this acts as a toggle: with 3 of 3 selected, all are cleared; with
+                // 2 of 3, all become selected.
                 if (qtd == qtdselec)
                 {
                     MarcarCheck = false;
@@ -153,20 +180,8 @@
 
                 foreach (Button Fat in GridScrollFaturas.Children)
                 {
-                    if (MarcarCheck)
-                    {
-                        ((Image)((Grid)Fat.Content).Children[1]).Tag = 1;
-
-                        ((Image)((Grid)Fat.Content).Children[1]).Source = new BitmapImage(new Uri("pack://application:,,,/Images/CheckCheio.png"));
-                    }
-                    else
-                    {
-                        ((Image)((Grid)Fat.Content).Children[1]).Tag = 0;
-
-                        ((Image)((Grid)Fat.Content).Children[1]).Source = new BitmapImage(new Uri("pack://application:,,,/Images/CheckVazio.png"));
-                    }
-
-
+                    // With Ctrl each invoice gets the opposite of its own mark instead.
+                    BtnTodos_MarcarFatura(Fat, InverterSelecao ? !BtnTodos_FaturaMarcada(Fat) : MarcarCheck);
                 }
 
                 Registro_RetornaFaturaSelecionadas();
